The designer text for a ResizerFontSize only accepts the "Minimum;Maximum" form. Anyone who wants a fixed font size has to type the same number twice, for example "12;12". Typing just "12" fails with "Cannot convert '12' to type ResizerFontSize", even though the intent is obvious. The property grid should accept a single number and use it as both the minimum and the maximum.

Everything else should stay as it is:
- the two-part form reads exactly as before;
- invalid text gives the same error message;
- the text written back for a value is unchanged, so existing designer data keeps round-tripping.

ResizerFontSizeConverter.ConvertFrom looks for the first ';' with IndexOf. Only when one is found does it build a ResizerFontSize and fill it:
- Minimum comes from Convert.ToSingle of the text before the ';'.
- Maximum comes from Convert.ToSingle of the text after it.

When IndexOf returns -1, the if block is skipped and control falls out of the try. It reaches the ArgumentException, whose message is "Cannot convert '" plus the text plus "' to type ResizerFontSize". So a lone number is treated exactly like garbage, and "12" gives "Cannot convert '12' to type ResizerFontSize".

The existing comment documents this ("Text with no ';' ... ends in the ArgumentException below"), so it is deliberate. It is still an awkward gap for the one job this converter has, which is turning what a person types into a property grid into a font size range. A range whose two ends are equal is the natural way to say "do not resize the font". The only spelling the converter accepts for it today is the number repeated with a separator.

The feature: when the text contains no ';', parse the whole text as one number and assign it to both Minimum and Maximum. The two-part branch stays as it is. The only difference there is that I read the string into a local once instead of casting value again in every expression. The ArgumentException and its message text stay the same and are reached the same way. A parse failure in either branch throws inside the try, the empty catch swallows it, and control falls through to the throw. That matters because the comment says the empty catch exists so that every failure produces one message. The new branch keeps that promise without adding its own error handling.

I create the ResizerFontSize once before the branch and return it after. Both paths assign Minimum first and Maximum second, the same order the current code uses. If the ResizerFontSize setters compare the two bounds against each other, which is probably not the case but could be, the order is at least no different from today. For a single value both assignments carry the same number, so a check like Minimum <= Maximum holds after the second assignment.

There is one alternative I considered and rejected: making ConvertTo symmetric by writing a single number when Minimum equals Maximum. That would change the text the designer shows and possibly stores for existing values, and older readers of that text would fail on it. So ConvertTo keeps producing "Minimum;Maximum" for every value. The new form is accepted on input only. I update the comment in ConvertTo to say so, so nobody later assumes the output mirrors every accepted input. I also extend the header comment, which currently describes the text form as strictly "Minimum;Maximum".

Nothing else in the file needs to change:
- CanConvertFrom already returns true for string.
- The non-string path still goes to base.ConvertFrom.
- ResizerControlConverter, which ResizerControl names through its TypeConverter attribute, has nothing to do with font size text and stays as it is.

I also keep Convert.ToSingle with its current-culture behaviour rather than switching to the culture argument. Changing how numbers are read is a separate concern and would be a visible difference for existing text.

Edge cases under the new lines:
- "8;" still fails. The substring after the ';' is empty, Convert.ToSingle("") throws, and the caller gets the usual ArgumentException.
- ";" fails the same way.
- An empty string now goes down the single-value branch. Convert.ToSingle("") throws there too, so the result is the same ArgumentException as before.
- "abc" fails in the new branch with the same message as today.
- "12;14;16" still splits at the first ';'. The second part "14;16" does not parse, so it still fails.
- Text with surrounding spaces such as " 12 " parses the same way the two-part halves already do, because Convert.ToSingle goes through the float parser's default number styles, which allow leading and trailing white space.

Two worked examples:
- "12": today IndexOf gives -1 and the caller gets "Cannot convert '12' to type ResizerFontSize". With the new lines it gives a ResizerFontSize with Minimum 12 and Maximum 12. ConvertTo then shows that value as "12;12".
- "8;14": both today and afterwards, i is 1, Minimum becomes 8 and Maximum becomes 14. ConvertTo writes "8;14" back.

A test should pin down:
- "12" yields Minimum 12 and Maximum 12;
- "8;14" still yields 8 and 14;
- "abc", "" and "8;" still throw ArgumentException with the original message;
- converting the "12" result back to string gives "12;12", which proves the output form has not changed.

@@ -1,6 +1,7 @@
 /*
  * Converters used by the designer. ResizerFontSizeConverter turns a ResizerFontSize into
  * "Minimum;Maximum" text and back, and lets the property grid expand it into its parts.
+ * A single number without ';' is also accepted and sets both Minimum and Maximum.
  * ResizerControlConverter tells the code serializer to recreate a ResizerControl with its
  * parameterless constructor and then write its properties.
  */
@@ -37,26 +38,34 @@
 
 			if (value is string) 
 			{
+				string text = (string)value;
 				try
 				{
 					// The text is split at the first ';', so "8;14" gives Minimum 8 and Maximum
-					// 14. Text with no ';', or with a part that does not parse, ends in the
-					// ArgumentException below. The empty catch makes both cases produce the same
-					// message.
-					int i = ((string)value).IndexOf(";");
+					// 14. Text with no ';' is read as one size used for both bounds, so "12"
+					// gives Minimum 12 and Maximum 12. A part that does not parse ends in the
+					// ArgumentException below. The empty catch makes every failure produce the
+					// same message.
+					int i = text.IndexOf(";");
+					ResizerFontSize s = new ResizerFontSize();
 					if (i != -1)
 					{
-						ResizerFontSize s = new ResizerFontSize();
-						s.Minimum = Convert.ToSingle(((string)value).Substring(0, i));
-						s.Maximum = Convert.ToSingle(((string)value).Substring(i + 1, ((string)value).Length - i - 1));
-						return s;
+						s.Minimum = Convert.ToSingle(text.Substring(0, i));
+						s.Maximum = Convert.ToSingle(text.Substring(i + 1, text.Length - i - 1));
 					}
+					else
+					{
+						float size = Convert.ToSingle(text);
+						s.Minimum = size;
+						s.Maximum = size;
+					}
+					return s;
 				}
 				catch
 				{
 				}
 				throw new ArgumentException("Cannot convert '" +
-				(string)value + "' to type ResizerFontSize");
+				text + "' to type ResizerFontSize");
 			}	
 			return base.ConvertFrom(context, info, value);
 		}
@@ -65,8 +74,9 @@
 		{
 			if (destType == typeof (string))
 			{
-				// This produces the same form ConvertFrom reads: Minimum 8 and Maximum 14 give
-				// "8;14".
+				// This produces the two-part form ConvertFrom reads: Minimum 8 and Maximum 14
+				// give "8;14". Equal bounds are still written as both parts, so Minimum 12 and
+				// Maximum 12 give "12;12"; the single-number form is accepted on input only.
 				return ((ResizerFontSize)value).Minimum + ";" + ((ResizerFontSize)value).Maximum;
 			}
 			return base.ConvertTo(context, culture, value, destType);
